A path search currently has to run from start to finish in one go as soon as it is created, so a long search on a large map stalls the frame it is started in. establishMove is offered as the place to do something different, but a subclass has nothing to build on there. Add a SteppedAStarSearch, taking the same arguments, whose work can be spread over several calls with a limit on how much each does. Callers must be able to tell a running search from a finished one, and no unfinished route may be reported as found. AStarSearch itself keeps behaving as it does.

The whole search lives in one private method, moveToGoal. It stores start and goal, creates the frontier as a local variable, seeds the two dictionaries, and then loops until the goal comes out of the queue or the queue is empty. Nothing can pause it: the frontier and the overflow counter exist only while that call is on the stack. On a big map, all of that work lands in whichever frame happens to start the search.

The comment on establishMove promises more than the class delivers. It says the method exists for setting the move up in a different manner, and it admits to being only a suggestion. Because moveToGoal is private and the frontier is a local, an override can either call the base version, which runs everything, or write a second search from scratch. The extension point is a sensible idea, but it has nothing behind it.

So the cause is where the state lives. To pause and continue, the frontier and the counter have to outlive a single call, which means they become fields beside the functions the search already keeps. Once that is so, the method divides naturally into a setup part, beginSearch, and a part that works through the frontier, advanceSearch. moveToGoal stays as the composition of the two: begin, then advance until the search is no longer running.

I consider an optional constructor argument that defers the work, and decide against it. It would give one class two modes, and every reader of an AStarSearch would have to wonder which one they hold. establishMove is already the hook for this, so a small subclass that overrides it to call only beginSearch is the better fit, and it doubles as the worked example its comment should point to. Another option is to turn the loop into an iterator, but that ties the budget to one position per resume and makes the ordinary immediate search awkward to express.

The override probably runs from inside the base constructor, which is usually a trap for subclasses. Here it is harmless: the frontier is created by a field initialiser, so it exists before any constructor body runs, and SteppedAStarSearch has no state of its own that could be read too early.

The budget counts positions taken off the frontier, because each of those except the goal brings one call for neighbours and the edge costs that follow, which is where the time goes. The check sits before the dequeue. If it came after, the position just removed would be lost when the call returns, and the next call would carry on with a hole in the search.

The most important detail is goalFound. Today it asks only whether came_from contains the goal. That is safe when the search always runs to completion, but the goal enters came_from when it is first discovered as a neighbour, not when it is taken from the frontier. In a paused search, the recorded route can still be replaced by a cheaper one, so goalFound must also require that the search is no longer running. The path getters probably ask goalFound first, in which case they return an empty box in the meantime; that is worth confirming.

Take a start at (0,0,0), a goal at (1,0,0) reachable directly for 10, and a detour through (0,1,0) costing 1 and then 2. After one position, came_from already maps the goal to the start with cost 10, while the detour waits at priority 3 against the goal's 10. The present goalFound would answer true at that moment. Under the new condition it answers false; the second position lowers the goal's cost to 3 and points it at the detour, and the third takes the goal out and ends the search.

A plain corridor shows the budget. With the start at x = 0, the goal at x = 2, neighbours one step left and right, and unit costs, the loop takes out x = 0, x = 1 and x = 2. The current code does all three in one call. With advance(2), the first call handles x = 0 and x = 1 and returns true, with goalFound false. The second call takes out the goal and returns false, and goalFound becomes true. An ordinary AStarSearch still goes through the same three positions in the same order.

A finished search and a hopeless one both need a clear end. The running state is cleared in two places: when the goal comes out of the queue, and after the loop when the frontier is empty. If the start has no neighbours, the first step empties the frontier, the loop ends, and the search stops running with goalFound false. That is how a caller distinguishes "not yet" from "never", which goalFound alone cannot express. The same state also has to be checked on entry to advanceSearch, since a frontier usually still holds entries after the goal is found, and further calls must not keep expanding them.

A budget of zero or less needs a decision. Quietly doing nothing would leave the search running for ever, and a caller looping until it ends would hang. I prefer an ArgumentOutOfRangeException, because such a value is always a mistake. The ordinary search passes int.MaxValue and never comes near that case.

The overflow counter has to be a field rather than start again at every call, otherwise a stuck search would never trip it when advanced in small portions. Its check and its exception stay where they are, so the tolerance still covers the search as a whole. If the exception comes out of a stepped search, the running state remains set and goalFound stays false. The position that was just taken out is gone by then, so the caller should drop that search rather than continue it, and the comment on advance should say so.

Spreading the work introduces one thing I cannot solve inside this class: the map may change between calls. Neighbours and costs are asked for only when a position is examined, so a wall that appears behind the search goes unnoticed. Restarting is the caller's decision, and the class comment should state it plainly. For the same reason beginSearch is meant to be called once per object, since it seeds the two dictionaries without emptying them.

Tests should pin the equivalence first: for the same map, a stepped search advanced one position at a time ends with the same came_from and cost_so_far as an immediate one. Then they should cover the detour example after one step, an unreachable goal, a start equal to the goal, which needs exactly one step to finish, calls after the end changing nothing, and a zero budget throwing. A low overflow tolerance with a budget of one should also throw, to prove the count carries across calls.

@@ -15,6 +15,11 @@
     private int overflow_tolerance;
     private Func<Vector3Int, Vector3Int, IEnumerable<Vector3Int>> get_valid_neighbours;
     private Func<Vector3Int, Vector3Int, int> get_edge_cost;
+    private PriorityQueue<Vector3Int, int> frontier = new PriorityQueue<Vector3Int, int>();
+    private int overflow = 0; // positions examined so far, counted over the whole search and not per call
+
+    /// <summary> True from the moment the search is set up until it has reached the goal or run out of options </summary>
+    public bool is_searching { get; private set; } = false;
 
     /// <summary>
     /// Constructor responsible for creating an AStar search to move from _start to _goal 1 step at a time,
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// This function exists if you want to have this search setup the moving in a different manner than moving to it immediately
-    /// I wasn't feeling super creative so this really only exists as a suggestion on how you might extend this behaviour (see AStarSearch as an example).
+    /// By default the whole search runs right here, an override can call beginSearch instead and do the work later through advanceSearch
+    /// (see SteppedAStarSearch as an example).
     /// </summary>
     /// <param name="_start"> The starting point of the search </param>
     /// <param name="_goal"> The ending point of the search </param>
@@ -49,21 +55,50 @@
     /// <param name="_start"> The starting point of the search </param>
     /// <param name="_goal"> The ending point of the search </param>
     private void moveToGoal(Vector3Int _start, Vector3Int _goal) {
+        beginSearch(_start, _goal);
+        while (is_searching) {
+            advanceSearch(int.MaxValue);
+        }
+    }
+
+    /// <summary> Sets the search up without examining any position yet, meant to be called once per search (from establishMove) </summary>
+    /// <param name="_start"> The starting point of the search </param>
+    /// <param name="_goal"> The ending point of the search </param>
+    protected void beginSearch(Vector3Int _start, Vector3Int _goal) {
         start = _start;
         goal = _goal;
         
-        PriorityQueue <Vector3Int, int> frontier = new PriorityQueue<Vector3Int, int>();
         frontier.Enqueue(_start, 0);
 
         came_from[_start] = _start;
         cost_so_far[_start] = 0;
 
-        int overflow = 0;
+        is_searching = true;
+    }
+
+    /// <summary>
+    /// Continues the search from wherever it was left, does nothing if the search is already over
+    /// </summary>
+    /// <param name="_max_steps"> How many positions may be examined before returning, has to be at least 1 </param>
+    protected void advanceSearch(int _max_steps) {
+        if (_max_steps < 1) {
+            throw new ArgumentOutOfRangeException(nameof(_max_steps), "A* needs at least 1 step to make any progress!");
+        }
+        if (!is_searching) {
+            return;
+        }
+
+        int steps = 0;
 
         while (frontier.Count > 0) { // while there's still more options to search (remember, this is builds a search tree looking for _goal!)
+            if (steps >= _max_steps) { // out of steps for this call, has to happen before the dequeue or we'd lose a position
+                return;
+            }
+            steps++;
             Vector3Int current = frontier.Dequeue();
             
-            if (current.Equals(_goal)) { // found our path :O
+            if (current.Equals(goal)) { // found our path :O
+                is_searching = false;
                 return;
             }
 
@@ -71,17 +106,18 @@
                 throw new StackOverflowException("A* is overflowing - probably stuck!");
             }
             overflow++; // I don't have the ability to tell whether we will finish in a reasonable amount of steps, this acts as a check that we haven't been going around for too goddam long (we're stuck)
-            foreach (var next in get_valid_neighbours(current, _goal)) { // scan for neighbours near the current position
+            foreach (var next in get_valid_neighbours(current, goal)) { // scan for neighbours near the current position
                 int new_cost = cost_so_far[current] + get_edge_cost(current, next); // increment cost depending on how valuable this step is to make
                 if (!cost_so_far.ContainsKey(next) || new_cost < cost_so_far[next]) { // if this is our first step or it's cheaper than the alternatives
                     cost_so_far[next] = new_cost; // newly calculated cost
-                    int priority = new_cost + heuristic(next, _goal); // next step plus next step's heuristic
+                    int priority = new_cost + heuristic(next, goal); // next step plus next step's heuristic
                     frontier.Enqueue(next, priority);
                     came_from[next] = current; // put the tile we're currently on into the came_from to establish where we're able to go - this is how the search tree is built
                 }
             }
         }
 
+        is_searching = false; // nothing left to examine, the goal can't be reached
     }
 
 
@@ -96,8 +132,13 @@
     }
 
 
+    /// <summary>
+    /// Whether the search is over and has reached the goal. The goal shows up in came_from as soon as it's seen as a neighbour,
+    /// but a cheaper way to it may still turn up until the search is over, so this stays false while is_searching is true
+    /// </summary>
+    /// <returns> true if there is a finished path to the goal, false otherwise </returns>
     public bool goalFound() {
-        return came_from.ContainsKey(goal);
+        return !is_searching && came_from.ContainsKey(goal);
     }
 
     /// <summary>
@@ -134,4 +175,30 @@
         return getPath().value.First().maybe();
     }
 }
+
+/// <summary>
+/// An AStarSearch that is only set up when it's created, the searching itself is done in portions through advance,
+/// this is handy for spreading a long search over multiple frames, for example in a coroutine: while (search.advance(200)) yield return null;
+/// Neighbours and costs are only asked for when a position is examined, so start a new search if the map changes in the meantime
+/// </summary>
+public class SteppedAStarSearch : AStarSearch {
+    /// <summary> Takes the same parameters as AStarSearch, _overflow_tolerance counts over all calls to advance together </summary>
+    public SteppedAStarSearch(Vector3Int _start, Vector3Int _goal, Func<Vector3Int, Vector3Int, IEnumerable<Vector3Int>> _get_valid_neighbours, Func<Vector3Int, Vector3Int, int> _get_edge_cost, int _overflow_tolerance = 100000)
+        : base(_start, _goal, _get_valid_neighbours, _get_edge_cost, _overflow_tolerance) {
+    }
+
+    protected override void establishMove(Vector3Int _start, Vector3Int _goal) {
+        beginSearch(_start, _goal);
+    }
+
+    /// <summary>
+    /// Examines up to _max_steps more positions, if this throws because A* is overflowing the search should be dropped
+    /// </summary>
+    /// <param name="_max_steps"> How many positions may be examined in this call, has to be at least 1 </param>
+    /// <returns> true while there is more left to search, false once the search is over (check goalFound() for the outcome) </returns>
+    public bool advance(int _max_steps) {
+        advanceSearch(_max_steps);
+        return is_searching;
+    }
+}
 } // namespace GaldeRex.Extensions.AStar
